Every part of a wiggler chain works out its place in the chain from scratch on every frame. A follower searches its whole list of parts by comparing game objects. It asks twice per frame whether it is the lead, and it fetches its target's game object and then that object's transform. The chain only changes when a part dies or a destroyed lead is dropped, so nearly all of this work is repeated for nothing, and the cost grows with the number of wigglers on screen. Movement and chain behaviour must stay exactly as they are.

Move runs once per frame for every live part, so it is the hot path of this class. Today a follower calls IsLeadWiggler, which compares itself with controllersInWiggler[0]. It then calls WigglerThisOneFollows. That method calls IsLeadWiggler a second time and then ThisWigglersRank. ThisWigglersRank walks the list comparing this.gameObject with each entry's gameObject, and both sides of every comparison are engine property calls. The method then indexes rank - 1, takes .gameObject, and Move reads .transform from the result. For the tail of a four-part chain, that means four loop iterations and eight gameObject lookups per frame, plus two Unity equality checks and two more property hops. None of the answers change from one frame to the next unless the list changes.

The list changes in only a few ways. FirstUpdate fills the four lists once. Move drops index 0 when the lead has been destroyed. Die removes the dying part from every member's list. Every one of these changes alters the list's length. So the natural fix is to work out the chain position once and keep it until the list changes. The kept values are whether this part leads, which controller it follows, and that controller's Transform.

I add a private RefreshChainCache method next to the fields. It returns at once when the cache is not marked stale and the list's Count equals the count the cache was built from. Otherwise it recomputes, using the same expressions the code uses today. The lead test is still this == controllersInWiggler[0]. The followed part is still controllersInWiggler[ThisWigglersRank() - 1]. It also stores that part's transform. The stale flag starts out true, so the first Move after FirstUpdate builds the cache. That also covers the three copies, whose lists are filled by another object.

I considered relying only on the stale flag, set wherever the file changes a list. But controllersInWiggler is a public field, and other code may add to or trim it directly. Comparing Count costs almost nothing and catches those cases too. So I keep both checks: an explicit mark at the known change sites and the count check as a backstop.

In Move I set the flag right after RemoveAt(0), call RefreshChainCache once, and branch on the cached lead flag. The lead's two Translate calls stay exactly as written, so its floating-point results do not shift. The follower's line keeps its form, (target - transform.position) * Time.deltaTime in world space. It reads the target position from the cached Transform instead of going through WigglerThisOneFollows().transform. The comment about closing a deltaTime share of the gap stays true. A follower 1 unit behind its target at 0.02 s per frame still moves 0.02 units, just as before.

IsLeadWiggler and WigglerThisOneFollows are protected, and subclasses may call them outside Move. So they refresh the cache first and then answer from it. They never return a stale result, and they keep their signatures and meanings. WigglerThisOneFollows still returns null for the lead and the followed part's gameObject otherwise.

In Die, each member whose list actually loses the dying part gets its flag set. I use the bool that List.Remove returns instead of calling Contains and then Remove. That removes the same element under the same equality, scans the list once instead of twice, and tells me exactly which members to mark. The method still walks backwards, and the comment about its own list shrinking remains correct. Setting a private field on another instance of the same class is legal in C#.

Consider the edge cases. Take a four-part chain whose lead dies through Die. Each survivor's list drops from 4 to 3 entries and is marked stale. On its next Move, the former second part finds itself at index 0, sets the lead flag and starts weaving. The former third part recomputes rank 1 and follows the new lead. If a lead is destroyed without going through Die, Move still sees controllersInWiggler[0] == null. It removes that entry and marks the cache stale, giving the same handover as today. If a followed middle part is destroyed without Die, today the rank search throws when it touches the dead object's gameObject. With the cache, the part directly behind it throws the same kind of missing-reference error when reading position from its Transform, but parts further back that follow a live part no longer throw. A part missing from its own list still yields rank 0 and an index of -1, and that throws inside the refresh just as it did inside WigglerThisOneFollows. Because the flag is cleared only after a successful rebuild, that failure repeats on every frame as it does now. An empty list still fails on the [0] access.

Now the steady-state cost per follower per frame. Under the present lines, a tail part makes two lead checks, a four-step rank loop with eight gameObject reads, one gameObject read and one transform read. Under the new lines, it makes two bool tests, one Count comparison and one position read from a stored Transform. The full rebuild happens at the first Move and after each change in length. In a typical chain, that means once at the start and once per death.

A test should pin down the handover. Build the chain with a constant sineCurve, call Die on the part at index 0, step a frame, and check that the second part now advances forward. It should also check that the third part's movement now heads toward the second part. A second case should remove an entry from a follower's public list from outside the class and confirm that the next Move follows the new neighbour. That case guards the count-based invalidation. Existing positional checks for the lead and the followers should pass unchanged, since none of the movement arithmetic is altered.

@@ -23,6 +23,36 @@
     protected bool firstUpdate = true;
 
     public List<WigglerBulletController> controllersInWiggler = new List<WigglerBulletController>();
+
+    // This part's place in the chain is cached so Move does not search the list every frame.
+    // The cache is rebuilt when marked stale or when the list's length differs from the one
+    // it was built from.
+    private bool chainCacheStale = true;
+    private int chainCacheCount = -1;
+    private bool cachedIsLead;
+    private WigglerBulletController cachedFollowed;
+    private Transform cachedFollowedTransform;
+
+    private void RefreshChainCache()
+    {
+        if (!chainCacheStale && chainCacheCount == controllersInWiggler.Count)
+        {
+            return;
+        }
+        cachedIsLead = this == controllersInWiggler[0];
+        if (cachedIsLead)
+        {
+            cachedFollowed = null;
+            cachedFollowedTransform = null;
+        }
+        else
+        {
+            cachedFollowed = controllersInWiggler[ThisWigglersRank() - 1];
+            cachedFollowedTransform = cachedFollowed.transform;
+        }
+        chainCacheCount = controllersInWiggler.Count;
+        chainCacheStale = false;
+    }
 
     private void FirstUpdate()
     {
@@ -71,9 +101,11 @@
         if (controllersInWiggler[0] == null)
         {
             controllersInWiggler.RemoveAt(0);
+            chainCacheStale = true;
         }
         sineTimer += Time.deltaTime;
-        if (IsLeadWiggler())
+        RefreshChainCache();
+        if (cachedIsLead)
         {
             // The sideways offset is scaled by the curve's value at the part's elapsed time, so
             // the curve sets the shape of the weave.
@@ -86,25 +118,27 @@
 
             // Each frame the part closes a share of the gap equal to deltaTime, so at 0.02 s per
             // frame a 1-unit gap shrinks by 0.02 units.
-            transform.Translate((WigglerThisOneFollows().transform.position - transform.position) * Time.deltaTime, Space.World);
+            transform.Translate((cachedFollowedTransform.position - transform.position) * Time.deltaTime, Space.World);
         }
     }
 
     protected GameObject WigglerThisOneFollows()
     {
-        if (IsLeadWiggler())
+        RefreshChainCache();
+        if (cachedIsLead)
         {
             return null;
         }
         else
         {
-            return controllersInWiggler[ThisWigglersRank() - 1].gameObject;
+            return cachedFollowed.gameObject;
         }
     }
 
     protected bool IsLeadWiggler()
     {
-        return this == controllersInWiggler[0];
+        RefreshChainCache();
+        return cachedIsLead;
     }
 
     /// <summary>
@@ -128,9 +162,10 @@
         // the chain. Walking backwards, its own list shrinking skips no member.
         for (int i = controllersInWiggler.Count - 1; i >= 0; i--)
         {
-            if (controllersInWiggler[i].controllersInWiggler.Contains(this))
+            WigglerBulletController member = controllersInWiggler[i];
+            if (member.controllersInWiggler.Remove(this))
             {
-                controllersInWiggler[i].controllersInWiggler.Remove(this);
+                member.chainCacheStale = true;
             }
         }
         base.Die();
